A booking span made of several time slots always ends 45 minutes per slot after its start, both as a date and as a millisecond timestamp. That length is fixed, so a group of 40- or 60-minute lessons reports the wrong end time.

Let callers say how many minutes one slot lasts through a settable `SlotMinutes` on `orderComposeItems`, however the group was built. It should stay at 45 when nobody sets it, reject zero and negative values with an `ArgumentOutOfRangeException`, and leave a single-slot span using that slot's own end.

When a group holds more than one entry, `End` returns `Start.AddMinutes(45 * ComposeItems.Count)` and `EndUnix` adds `45 * ComposeItems.Count * 60 * 1000` to `StartUnix`. The end values stored on the entries play no part in that branch. The lesson length is therefore an assumption written twice as a literal, and a caller whose slots last anything other than 45 minutes has no way to correct it.

Take three entries with the first starting at 09:00, where each lesson is really 40 minutes long. Today `End` gives 11:15 and `EndUnix` is `StartUnix` plus 8,100,000. With the length set to 40, the span is 120 minutes, so `End` gives 11:00 and `EndUnix` is `StartUnix` plus 7,200,000. With nothing set, the same three entries still give 11:15 and 8,100,000, because the backing field starts at 45.

The obvious alternative is to read the end of the last entry, since every `orderComposeTimer` carries one. I decide against it because it changes results for existing callers: the comment in `End` says outright that the computed end holds whatever end values the entries have, so entries with breaks between them, or with ends that differ from 45 minutes, would suddenly report something else. An explicit length keeps the present rule of equal slots laid end to end from the first start, and only makes the size of a slot adjustable.

I want the length to be a property and not a constructor argument. Groups are built in two ways: the time selector passes a list of orders to one constructor, and elsewhere calls the parameterless one and then adds timers to `ComposeItems` itself. A property serves both, works in an object initializer, and leaves both constructor signatures alone. The list constructor only replaces `ComposeItems`, so it does not disturb the default. The cost is that the length belongs to one group: code that splits a group into new ones has to set it on each new group if it wants something other than 45.

A length of zero or less makes no sense here. Zero would put the end of a multi-slot span exactly on its start, and a negative value would put it before the start, and both would show up far from the place that set them. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous value in place. I set no upper limit, because nothing in this class suggests where one would lie.

`End` and `EndUnix` must never disagree, so both should take the total minutes from one private property instead of each multiplying for itself. I make that total a `long`. The present millisecond product is computed in `int` before it is added to `StartUnix`, and longer slots would reach the limit of that type with fewer entries. At 45 minutes the product still fits for up to 795 entries, so ordinary groups get the same number as before; `AddMinutes` takes a `double`, and a `long` converts to it implicitly.

The single-entry branch stays as it is: one entry returns its own `end` and `endUnixMs`, whatever the slot length. That could surprise someone who sets 60 on a group of one, so the comment on the new property says so. The comment at the top of the class also needs work. It states a flat 45 minutes, and it claims that every member except `Key` indexes entry 0, which the new property does not. Naming the four members that do need an entry is clearer. The worked examples beside both computed ends hold only for the default length and should say that.

Tests should pin three entries from 09:00 at the default and at 40 minutes, checking `End` and `EndUnix` together each time. They should also cover a single entry whose own end survives a changed length, a group filled through the parameterless constructor, and the rejection of 0 and -1 with the earlier length still in force afterwards.

@@ -2,9 +2,9 @@
  * Groups one or more time slots into a single booking span. The list constructor copies only the
  * start and end of each orderItem into orderComposeTimer entries, keeping the given order. Key,
  * Start and StartUnix read from that list and treat entry 0 as the start. For more than one entry,
- * the end is not read from the entries but computed as 45 minutes per entry after the first start.
- * Every member except Key indexes entry 0, so the list must hold at least one entry before those
- * members are read.
+ * the end is not read from the entries but computed as SlotMinutes (45 unless set) per entry after
+ * the first start. Start, StartUnix, End and EndUnix index entry 0, so the list must hold at least
+ * one entry before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,36 @@
     public class orderComposeItems
     {
         public List<orderComposeTimer> ComposeItems = new List<orderComposeTimer>();
+        private int slotMinutes = 45;
+        /// <summary>
+        /// Length of one slot in minutes, 45 unless set. End and EndUnix use it only when there is
+        /// more than one entry; a single entry keeps its own end.
+        /// </summary>
+        public int SlotMinutes
+        {
+            get
+            {
+                return slotMinutes;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SlotMinutes must be greater than zero.");
+                }
+                slotMinutes = value;
+            }
+        }
+        /// <summary>
+        /// Minutes covered by all entries together, shared by End and EndUnix.
+        /// </summary>
+        private long SpanMinutes
+        {
+            get
+            {
+                return (long)slotMinutes * ComposeItems.Count;
+            }
+        }
         public orderComposeItems(List<orderItem> orders)
         {
             ComposeItems = new List<orderComposeTimer>();
@@ -71,9 +101,9 @@
             get {
                 if (ComposeItems.Count > 1)
                 {
-                    // Example: three entries starting at 09:00 end at 11:15, whatever end values
-                    // the entries themselves hold.
-                    return Start.AddMinutes(45 * ComposeItems.Count);
+                    // Example: with the default SlotMinutes, three entries starting at 09:00 end at
+                    // 11:15, whatever end values the entries themselves hold.
+                    return Start.AddMinutes(SpanMinutes);
                 }
                 else
                 {
@@ -87,9 +117,9 @@
             {
                 if (ComposeItems.Count > 1)
                 {
-                    // The same span in milliseconds: 3 entries add 45*3*60*1000 = 8,100,000 to
-                    // StartUnix.
-                    return StartUnix + 45 * ComposeItems.Count * 60 * 1000;
+                    // The same span in milliseconds: with the default SlotMinutes, 3 entries add
+                    // 45*3*60*1000 = 8,100,000 to StartUnix.
+                    return StartUnix + SpanMinutes * 60 * 1000;
                 }
                 else
                 {
